When a selection breaks a business rule at error level, the lookup container closes anyway. The user loses the list and their place in it, and has to reopen the lookup to choose something else. A container should be able to opt in to staying open when its selection is refused, with the refused row brought back into view in single selection. Its own display needs to be able to show that the last validation was refused, until the next validation or opening, and to be told each time a refusal holds it open. Containers that do not opt in must keep closing as they do today, and return values must not change.

The weakness sits at the end of SendSelectionToLookup. The method commits the selection, then asks the Lookup how many violations it has at BusinessViolationLevel.Error and stores the answer in result. The very next test looks only at canClose. So the container knows that the selection is refused and closes all the same, and only the caller of the method learns of it through the return value.

For the user this is the wrong moment to lose the list. They pick a row, the rule rejects it, and the place where they could pick another one disappears. They must open the lookup again and find their way back to the neighbourhood of the row they had chosen.

Closing unconditionally cannot simply be replaced by closing on success, though. Every container derived from this class inherits the behaviour, including drop-down lists and small pickers for which closing at once may be exactly what is expected. I therefore make it a choice of the container, KeepOpenOnViolation, a dependency property that defaults to false. That matches how IsVirtualizing and ResizeMode are already offered, and a container can set it in XAML.

I considered leaving this to derived classes, since CloseAndCommitLookup is virtual and takes canClose. A subclass could commit with false, read the result and then close by itself. But each one would have to repeat the same sequence, and the row that was sent is known only inside SendSelectionToLookup. The decision belongs where the commit, the violation count and the closing already meet.

Staying open without a word would be confusing, because the user would click and see nothing happen. The container's display needs something to bind to, so I add a read-only IsSelectionRefused. It is set to the opposite of result after every commit, whether or not closing is requested, so a container validated with canClose false can show the refusal too. It is read-only because only the validation can know its value.

A property alone is not enough for repeated attempts. If the user validates a second bad row, the value goes from true to true and no trigger fires. A bubbling routed event, SelectionRefused, covers that: it is raised each time a requested close is held back. I do not raise it when canClose is false, since no close is being held back there, nor when the container has not opted in, since it is about to go away.

Take one concrete case: single selection, canClose true, and one error violation after the commit. Today result is false, CloseLookupCommand runs, and the method returns false. With KeepOpenOnViolation left at false, the new lines give the same close and the same false, the only extra effect being that IsSelectionRefused becomes true. With it set to true, the close command does not run, the row is brought back, the event is raised, and the method still returns false.

Take the same container with zero violations. result is true, so the first half of the new condition is satisfied and the container closes whatever the option says. The same goes for a container whose Lookup is null: result is true by construction there, so opting in can never trap a container that has no lookup to report violations.

For the row to bring back, I read it before the commit and keep it. Asking the list again afterwards would depend on whatever the commit does to the list's selection. The reading moves into a small helper, GetSelectedRow, with the conditions that exist now: no row in multiple selection, none without a list, none for the new-item placeholder. The keys handed to the manager are therefore the same as before in each of those cases.

In multiple selection the helper returns null and the list is deliberately not moved. Several boxes may be checked, nothing says which one broke the rule, and jumping to the first would take the user away from where they are working. Making a row current and scrolling to it is already done when the container opens, so I share those two statements through MoveToRow, which does nothing for a null row or a missing list. SetDataGridCurrentItem keeps its result, because it only acted on a non-null item anyway.

The order inside OnSelectionRefused matters a little. It moves to the row first and raises the event last, so a handler that decides to close the container, or to move elsewhere, is not overridden afterwards. The method is protected and virtual, because a picker without a list probably wants its own way of pointing at the refused value.

The refused mark must not outlive its opening. If a container instance is shown again after a refusal, it would otherwise greet the user with an old error, so OnShow clears the mark before it queues the positioning. Within one opening it stays until the next validation. Clearing it as soon as another row is chosen would be pleasant, but it would tie this class to the list's selection notifications, and containers without a list would not benefit. Close still closes without validating and ignores the option, so the user always has a way out.

Two points still have to be checked against the rest of the program. Manager.CanCommit is set to true before the commit and now remains so while a refused container is open. That is already the situation after a validation with canClose false, but closing without validating afterwards should be tried to confirm that the manager does not commit again. Also, the count is read immediately after the commit, so a rule evaluated later would not hold the container open; that limit already applies to the return value.

Tests should pin down four things. Without the option, a refused selection closes the container and returns false. With it, the close command is not executed, the event is raised once per attempt, IsSelectionRefused is true, and the sent row is current in single selection. An accepted selection closes in both settings and leaves the mark false. Finally, with canClose false, nothing closes and no event is raised, yet the mark follows the result, and OnShow resets it. I would add a multiple-selection case to verify that the current row does not move on refusal.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Contenu affiché à l'ouverture d'un lookup (liste déroulante ou formulaire) : il présente les éléments du module
     /// dans <see cref="DataItemsControl"/> et renvoie la sélection au <see cref="Lookup"/> qui l'a ouvert.
+    /// Avec <see cref="KeepOpenOnViolation"/>, il reste ouvert tant que la sélection est refusée par une règle métier.
     /// </summary>
     public abstract class UILookupContainer : UserControl, IUILookupContainer
     {
@@ -28,6 +29,33 @@
         public static readonly DependencyProperty ResizeModeProperty =
             DependencyProperty.Register("ResizeMode", typeof(ResizeMode), typeof(UILookupContainer), new UIPropertyMetadata(ResizeMode.CanResize));
 
+        /// <summary>Identifie la propriété KeepOpenOnViolation (maintien à l'écran quand la sélection est refusée).</summary>
+        public static readonly DependencyProperty KeepOpenOnViolationProperty =
+            DependencyProperty.Register("KeepOpenOnViolation", typeof(bool), typeof(UILookupContainer), new UIPropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey IsSelectionRefusedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSelectionRefused", typeof(bool), typeof(UILookupContainer), new UIPropertyMetadata(false));
+
+        /// <summary>Identifie la propriété IsSelectionRefused (refus de la dernière sélection validée).</summary>
+        public static readonly DependencyProperty IsSelectionRefusedProperty = IsSelectionRefusedPropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region Événements
+
+        /// <summary>Identifie l'événement SelectionRefused.</summary>
+        public static readonly RoutedEvent SelectionRefusedEvent =
+            EventManager.RegisterRoutedEvent("SelectionRefused", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UILookupContainer));
+
+        /// <summary>
+        /// Se produit chaque fois que le conteneur reste ouvert parce que la sélection est refusée.
+        /// </summary>
+        public event RoutedEventHandler SelectionRefused
+        {
+            add { AddHandler(SelectionRefusedEvent, value); }
+            remove { RemoveHandler(SelectionRefusedEvent, value); }
+        }
+
         #endregion
 
         #region Propriétés
@@ -70,6 +98,24 @@
         }
 
         /// <summary>
+        /// Vrai pour que le conteneur reste ouvert quand la sélection validée est en erreur ; faux par défaut.
+        /// </summary>
+        public bool KeepOpenOnViolation
+        {
+            get { return (bool)GetValue(KeepOpenOnViolationProperty); }
+            set { SetValue(KeepOpenOnViolationProperty, value); }
+        }
+
+        /// <summary>
+        /// Vrai si la dernière validation a été refusée ; remis à faux à l'ouverture ou par une validation sans erreur.
+        /// </summary>
+        public bool IsSelectionRefused
+        {
+            get { return (bool)GetValue(IsSelectionRefusedProperty); }
+            private set { SetValue(IsSelectionRefusedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Fournisseur du gestionnaire pour les commandes du lookup : le lookup, à défaut le conteneur.
         /// </summary>
         private ILookupManagerProvider Provider
@@ -101,7 +147,8 @@
         #region Méthodes
 
         /// <summary>
-        /// Valide la sélection du conteneur et le ferme si demandé.
+        /// Valide la sélection du conteneur et le ferme si demandé, sauf si la sélection est refusée
+        /// et que <see cref="KeepOpenOnViolation"/> est vrai.
         /// </summary>
         /// <returns>Vrai si la sélection a été validée sans erreur.</returns>
         protected internal virtual bool CloseAndCommitLookup(bool canClose = true)
@@ -110,7 +157,8 @@
         }
 
         /// <summary>
-        /// Envoie la sélection de la liste au gestionnaire, la valide, et ferme le conteneur si demandé.
+        /// Envoie la sélection de la liste au gestionnaire, la valide, et ferme le conteneur si demandé, sauf si la
+        /// sélection est refusée et que <see cref="KeepOpenOnViolation"/> est vrai.
         /// </summary>
         /// <returns>Vrai si la sélection a été validée sans erreur.</returns>
         internal virtual bool SendSelectionToLookup(bool canClose = true)
@@ -119,29 +167,59 @@
             {
                 return false;
             }
-            // En sélection multiple, les clés non validées suivent les cases cochées de la liste ;
-            // en sélection simple, c'est la ligne sélectionnée qui donne la clé.
-            if (!Manager.IsMultiSelection && DataItemsControl != null)
-            {
-                object item = DataItemsControl.SelectedItem;
-                if (item != null && item != CollectionView.NewItemPlaceholder)
-                {
-                    Manager.UncommitedSelectedKeys = Manager.InitializeSelection(new object[] { Manager.ItemToKey(item) });
-                }
+            object item = GetSelectedRow();
+            if (item != null)
+            {
+                Manager.UncommitedSelectedKeys = Manager.InitializeSelection(new object[] { Manager.ItemToKey(item) });
             }
             Manager.CanCommit = true;
             ILookupManagerProvider provider = Provider;
             Lookup.CommitSelectionCommand.Execute(provider);
             bool result = Lookup == null || Lookup.GetViolationsCount(BusinessViolationLevel.Error) == 0;
+            IsSelectionRefused = !result;
             if (canClose)
             {
-                Lookup.CloseLookupCommand.Execute(provider);
+                if (result || !KeepOpenOnViolation)
+                {
+                    Lookup.CloseLookupCommand.Execute(provider);
+                }
+                else
+                {
+                    OnSelectionRefused(item);
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Ferme le conteneur sans valider.
+        /// Ligne qui donne la clé à valider ; null en sélection multiple, sans liste ou sans ligne sélectionnée.
+        /// </summary>
+        private object GetSelectedRow()
+        {
+            // En sélection multiple, les clés non validées suivent les cases cochées de la liste ;
+            // en sélection simple, c'est la ligne sélectionnée qui donne la clé.
+            if (Manager.IsMultiSelection || DataItemsControl == null)
+            {
+                return null;
+            }
+            object item = DataItemsControl.SelectedItem;
+            return item != CollectionView.NewItemPlaceholder ? item : null;
+        }
+
+        /// <summary>
+        /// Appelé quand le conteneur reste ouvert sur une sélection refusée : la ligne refusée redevient la ligne
+        /// courante, puis <see cref="SelectionRefused"/> est déclenché.
+        /// </summary>
+        /// <param name="item">Ligne refusée ; null si la sélection ne vient pas d'une ligne unique.</param>
+        protected virtual void OnSelectionRefused(object item)
+        {
+            MoveToRow(item);
+            // En dernier, pour qu'un abonné puisse fermer le conteneur ou se placer ailleurs.
+            RaiseEvent(new RoutedEventArgs(SelectionRefusedEvent, this));
+        }
+
+        /// <summary>
+        /// Ferme le conteneur sans valider, quelle que soit la valeur de <see cref="KeepOpenOnViolation"/>.
         /// </summary>
         protected internal virtual void Close()
         {
@@ -149,10 +227,12 @@
         }
 
         /// <summary>
-        /// Appelé par le gestionnaire à l'ouverture : la ligne de la sélection en cours devient la ligne courante.
+        /// Appelé par le gestionnaire à l'ouverture : le refus d'une ouverture précédente est oublié et la ligne de la
+        /// sélection en cours devient la ligne courante.
         /// </summary>
         public virtual void OnShow()
         {
+            IsSelectionRefused = false;
             Dispatcher.BeginInvoke(new Action(SetDataGridCurrentItem), DispatcherPriority.Loaded);
         }
 
@@ -182,10 +262,18 @@
                 return;
             }
             object current = Manager.KeyToItem(keys[0]);
-            if (current != null)
-            {
-                DataItemsControl.CurrentItem = current;
-                DataItemsControl.ScrollIntoView(current);
+            MoveToRow(current);
+        }
+
+        /// <summary>
+        /// Fait de la ligne donnée la ligne courante de la liste et la rend visible ; sans effet si elle est null.
+        /// </summary>
+        private void MoveToRow(object row)
+        {
+            if (DataItemsControl != null && row != null)
+            {
+                DataItemsControl.CurrentItem = row;
+                DataItemsControl.ScrollIntoView(row);
             }
         }
 
